When three or more neighbours tie for the best score, the polyline walk can step to one that is not the nearest, because only two of the tied candidates are compared. The nearest of all tied neighbours should be chosen, so the line does not jump past closer points.

When several neighbours share the maximum score, the else branch hands all of their indexes to FindNearestNeighbourIndex. That method measures only entries 0 and 1 of sameScoreNeighboursIndexes and returns one of those two. A third or later candidate is never measured, however close it is to rootNode, so the result depends on where the points happen to sit in the input list. The comment above the call admits this. Ties of this size are probably not rare: candidates with no close neighbours of their own most likely all score zero, so sparse stretches of a section would be where the wrong step shows up.

Take a root at (0,0,0) and three tied candidates, in list order, at (1.8,0,0), (0,1.6,0) and (-1.2,0,0). Today the comparison is 1.8 < 1.6, which is false, so the second candidate is returned although the third lies only 1.2 away. Scanning the whole list starts at 1.8, moves to 1.6, then to 1.2, and returns the third. With only the first two candidates in the tie, both versions return the one at 1.6.

I want to keep the repair inside FindNearestNeighbourIndex. It already receives the complete list of tied indexes, so neither its signature nor the call needs to change. Sorting the candidates by distance would also work, but a single pass is enough and makes the rule for equal distances explicit. That rule matters: today an equal distance picks the second candidate, so the scan uses <= and lets the later one win. Every two-way tie therefore resolves as it does now, and when several candidates are equally near, the last of them is taken.

A test already runs this class on three coincident points with a radius of 0.15; all distances there are zero, and the tie between the two points left after the root should still go to the second. Triangulation takes its polyline from this class, so sections with larger ties can come out with different vertices, which is the intent. A test should pin a three-way tie whose nearest candidate comes last, plus a two-way tie at equal distance. The comment at the call site has to change too, since it would otherwise describe the old limit.

@@ -193,7 +193,7 @@
             }
             else
             {
-                // The tiebreak compares only the first two tied candidates.
+                // The tiebreak takes the nearest of all the tied candidates.
                 maxScoreNodeIndex = FindNearestNeighbourIndex(currentNode, maxScoreIndexes);
             }
             return maxScoreNodeIndex;
@@ -240,10 +240,20 @@
         //get the nearest neighbour
         private int FindNearestNeighbourIndex(CMPoint3D rootNode, List<int> sameScoreNeighboursIndexes)
         {
-            var rootToNeibOne = CMPoint3D.Distance(rootNode, _inputPoints[sameScoreNeighboursIndexes[0]]);
-            var rootToNeibTwo = CMPoint3D.Distance(rootNode, _inputPoints[sameScoreNeighboursIndexes[1]]);
-            // On equal distances the second candidate is chosen.
-            return rootToNeibOne < rootToNeibTwo ? sameScoreNeighboursIndexes[0] : sameScoreNeighboursIndexes[1];
+            int nearestIndex = sameScoreNeighboursIndexes[0];
+            double nearestDistance = CMPoint3D.Distance(rootNode, _inputPoints[nearestIndex]);
+            for (int i = 1; i < sameScoreNeighboursIndexes.Count; i++)
+            {
+                int candidateIndex = sameScoreNeighboursIndexes[i];
+                double distance = CMPoint3D.Distance(rootNode, _inputPoints[candidateIndex]);
+                // On equal distances the later candidate is chosen.
+                if (distance <= nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestIndex = candidateIndex;
+                }
+            }
+            return nearestIndex;
         }
 
         /// <summary>
